When a native position writer is given a second position provider, it keeps listening to the first one, even after it is disposed. The replaced provider can then still trigger work on a writer that no longer belongs to it. A writer should only ever listen to its current provider, and to none once disposed. Disposing a writer that never received a provider should also complete instead of throwing NullReferenceException.

SetPositionProvider overwrites positionProvider_ with the new provider and then adds OnPropertyChanged to it. The comment above the UpdatePosition call says an earlier provider may already exist, so replacement is an expected case, yet nothing removes the handler from the provider being replaced. Once the field is overwritten the writer has no reference left through which to do it, and Clean only unhooks whatever positionProvider_ holds at that moment.

Take provider A followed by provider B, then Dispose. Today A and B each hold one handler after the second call, and Clean removes only B's. A keeps the writer reachable and can still call OnPropertyChanged when positionPtr and positionProvider_ are both null. That handler probably ends up in UpdatePosition, which would then work on a null native pointer; I still have to check that path, but the leftover subscription is wrong regardless. With the new lines A holds no handler as soon as B is attached, and B holds none after Dispose. Passing A twice shows the same flaw differently: today A carries two handlers, each change is handled twice, and Clean removes one of them. Afterwards A carries exactly one, and Clean removes it.

The release step has to run in both places, so I put it in one small private method that unsubscribes and clears the field, and call it from SetPositionProvider before the new provider is stored and from Clean. The alternative is to leave the subscription alone and have the handler compare its sender with positionProvider_. That would hide the stale calls, but the old provider would still hold on to the writer, and a provider attached twice would still be handled twice. Removing the subscription deals with the cause.

On the first attach there is no earlier provider, so the method has to accept an empty field. That also settles a second problem in Clean: the writer is constructed by IntegrationObject from a pointer alone, before any provider is supplied, and if it is disposed in that state Clean deletes the position block and then throws NullReferenceException on positionProvider_. With the check it completes. I also want Clean to let go of the provider before it deletes the block. In the present order the handler is still attached while positionPtr is being deleted and set to null, so a change arriving in between finds a writer without its block. Unhooking first narrows that window, though it does not make the class safe against a handler already running on another thread.

Attaching still finishes with UpdatePosition, so the new provider is read at once as it is today. A test should use fake providers that count their PropertyChanged subscribers: A then B leaves zero on A and one on B, A twice leaves one, and Dispose brings every count to zero. A further case should dispose a writer that never had a provider and expect no exception.

@@ -221,10 +221,15 @@
         }
 
         /// <summary>
-        /// Subscribes to the provider's PropertyChanged, then refreshes at once so the native
-        /// position reflects this provider without waiting for a change event.
+        /// Moves the PropertyChanged subscription from any earlier provider to this one, then
+        /// refreshes at once so the native position reflects this provider without waiting for a
+        /// change event.
         /// </summary>
         public void SetPositionProvider(NORRIRA.Domain.Components.IPositionProvider pp) {
+            // Must happen before the field is overwritten; afterwards the earlier provider can no
+            // longer be reached to remove the handler.
+            DetachPositionProvider();
+
             positionProvider_ = pp;
             positionProvider_.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
 
@@ -296,15 +301,26 @@
         unsafe IntegrationObject*  integrationObjectPtr;
 
         unsafe void Clean() {
+            // Unhook first, so that no provider change is routed here once the block is gone.
+            DetachPositionProvider();
+
             // The position block is handed to Module1.delete and the field nulled, so later
             // GetPosition calls return null.
             Module1.delete(positionPtr);
             positionPtr = null;
-
-            // A new delegate for the same target and method compares equal, so this removes the
-            // handler added in SetPositionProvider.
-            positionProvider_.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-            positionProvider_ = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the current provider and forgets it. Does nothing when no provider
+        /// has been set, which is the case on the first SetPositionProvider call.
+        /// </summary>
+        void DetachPositionProvider() {
+            if (positionProvider_ != null) {
+                // A new delegate for the same target and method compares equal, so this removes the
+                // handler added in SetPositionProvider.
+                positionProvider_.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+                positionProvider_ = null;
+            }
         }
 
         NORRIRA.Domain.Components.IPositionProvider positionProvider_;
